Ending a run is not treated as a final state. A wall or the snake's own body sets speed to zero and opens the game-over screen, but the run carries on underneath. The head still turns under held buttons or the joystick. Every later trigger contact is still handled, so a second wall contact in the same step shows the ad and the screen again. After a won collect challenge, a wall or apple contact can open the lose screen or push the count past its target. A run should end exactly once, and after that the snake should stay still and ignore all contacts.

Today three places end a run, all inside OnTriggerEnter. The Wall branch calls ShowADS on the engine, sets speed to 0, hides gameUI and shows gameOver. The SnakeSphere branch does the same four steps when the segment hit is neither additional[0] nor additional[1]. The Apple branch, in the collect challenge, sets speed to 0, sets ChallengeWin and activates gameOverUI once apples equals maxApple. None of them records that the run is over. The only trace they leave is speed being 0.

A zero speed stops forward movement and not much else. Update still runs both steering blocks whenever the engine reports started and not paused. In button mode a held side button keeps rotating the head at rotation degrees per second. In joystick mode the head keeps easing toward the stick. The snake sits still but its head spins on the game-over screen.

The bigger gap is in OnTriggerEnter, which has no early exit. Each collider the head enters runs its branch again. A corner where two wall colliders meet produces two enter events in the same physics step, so ShowADS runs twice and the screen is activated twice. In a won collect challenge, gameUI stays up and nothing else changes. If the head still touches anything afterwards, the lose path runs on top of the win screen, and an apple contact raises apples past maxApple.

There is a concrete way for that last case to happen. Right after the winning apple, the same handler adds a segment and calls SpawnApple. A trigger collider that appears overlapping a still head fires OnTriggerEnter, and apples are probably placed without regard to the head. Take maxApple = 10. Today the tenth apple wins, and if the fresh apple lands on the head, apples becomes 11 and the label reads "11/10". Another segment is added and another apple spawned. With the change, the tenth apple wins, the contact with the eleventh is ignored, and the label stays "10/10".

What the file lacks is a single flag meaning the run has ended. Checking speed == 0 instead is tempting, because every ending sets it. But speed is public, other code reads it (the trail segments copy it and level setup reads it), and a round could in principle start at speed 0. A private bool, _finished, says exactly what is meant and cannot be confused with a tuning value.

Around that flag I move the two endings into methods, Lose and Win. Each checks the flag first and returns if it is already set, then sets it before doing anything visible. Lose keeps the original order: ShowADS, then stopping the snake, then gameUI off and gameOver on. Win stops the snake, sets ChallengeWin and activates gameOverUI, the same steps the apple branch takes now. Both Wall and SnakeSphere call Lose, so the four duplicated lines exist once. The segment check (not additional[0], not additional[1]) and its comment stay where they are.

Stopping the snake goes into a small helper, StopSnake. It sets speed to 0, clears boost, and releases both _right and _left. Clearing boost changes nothing about motion, since the product with a zero speed is already zero. It does keep the boosted branch of the movement code from being taken for a finished run. Releasing the side buttons matters more: a button held at the moment of the crash would otherwise stay logically down. I avoid the name Stop so it cannot be mistaken for anything inherited from MonoBehaviour.

At the top of OnTriggerEnter I add an early return when _finished is set, before the Wall check. This is the simplest way to make every pickup branch inert after the end. Clock, Girya and Sack all stay untouched in their bodies. Putting the guard inside each branch would spread the same condition over six places and be easy to miss when a new pickup is added. The guard only stops new contacts, so the apple that wins still finishes its own handling. Its speed bump multiplies 0 and stays 0, the segment is added and SpawnApple runs, exactly as today. I keep that so the win path still ends with the same trail length and apple count as before.

In Update I read the Controller preference once into a local and compute canSteer as the negation of _finished. Both mode checks then require canSteer. Reading the preference once also stops each frame from querying PlayerPrefs three or four times, but the real point is the guard. Movement through SimpleMove stays as it is. With speed at 0 it moves the head nowhere but still applies gravity, and skipping the call would change how the head settles for no gain.

A worked example in button mode: a round sets rotation to 90. Holding Left for half a second after a crash today turns the head by 90 × 0.5 = 45 degrees to the left. With canSteer false it turns 0 degrees, and _left is already false from StopSnake anyway. In joystick mode a stick pushed past the 0.5 dead zone today keeps lerping the rotation. Afterwards the rotation stays where it was at the crash.

I leave a few things alone. giryaTimer keeps counting down outside the pause check. That is a separate concern, and it has no visible effect once speed is 0. Boost and the button callbacks stay public and unchanged, so UI wiring and tests that call them by name still work. After the end, Boost sets boost to speed, which is 0, and a held button is ignored by canSteer. apples, speed, additional and appleCount keep their meaning. The non-challenge apple path still yields speed 3.03 and five segments after the first apple from speed 3 and four starting segments.

Comments need to follow. The file header describes trigger contacts ending the run, so I add that a run ends only once and that afterwards the head stops turning and contacts are ignored. The steering comment gains a sentence saying neither mode turns once the run has ended. The apple comment ("reaching maxApple stops the snake and opens the win screen") stays true because Win does exactly that.

Tests should pin down several things. Driving into a wall and then holding LeftDown for half a second leaves the head's rotation unchanged. After a wall crash, a contact with an apple leaves apples and additional.Count as they were. In a collect challenge with maxApple set, the winning apple sets ChallengeWin and keeps apples at maxApple even when another apple then overlaps the head. Where possible, a corner crash into two walls should call ShowADS only once; that probably needs a counting stand-in for the engine.

One edge case to keep in mind: _finished starts false, and nothing resets it within a scene. That fits how rounds are set up, probably one PlayerController per round. If a restart reuses the same object, it will need to clear the flag alongside speed.

@@ -5,7 +5,8 @@
  * preference. The camera follows overhead. Trigger contacts end the run on walls or the snake's
  * own body, and apply pickups: clocks add freeze time to GameEngine, weights halve speed for ten
  * seconds, and apples grow the trail, raise speed and may win a collect challenge through
- * GameOver.
+ * GameOver. A run ends only once: after a crash or a win the snake stands still, its head no
+ * longer turns, and every later trigger contact is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 	/// snake's speed.
 	/// </summary>
 	private float giryaSpeed = 1;
+
+	/// <summary>
+	/// Set once the run has ended, by a wall, the snake's own body or a won collect challenge.
+	/// While it is set the head no longer steers and OnTriggerEnter ignores every contact, so the
+	/// end of a run is handled exactly once.
+	/// </summary>
+	private bool _finished;
 
 	void Awake () {
 		if (!mainCamera) {
@@ -104,8 +112,12 @@
 				}
 
 				// Controller modes 2 and 3 turn the head at rotation degrees per second while a
-				// side button is held. Modes 0 and 1 steer by the joystick instead.
-				if (PlayerPrefs.GetInt ("Controller") == 2 || PlayerPrefs.GetInt ("Controller") == 3) {
+				// side button is held. Modes 0 and 1 steer by the joystick instead. Neither mode
+				// turns the head once the run has ended.
+				int controllerMode = PlayerPrefs.GetInt ("Controller");
+				bool canSteer = !_finished;
+
+				if (canSteer && (controllerMode == 2 || controllerMode == 3)) {
 					if (_right) {
 						transform.Rotate (Vector3.up * rotation * Time.deltaTime);
 					} 
@@ -114,7 +126,7 @@
 					}
 				}
 
-				if (PlayerPrefs.GetInt ("Controller") == 0 || PlayerPrefs.GetInt ("Controller") == 1) {
+				if (canSteer && (controllerMode == 0 || controllerMode == 1)) {
 					rotate = new Vector2 (CrossPlatformInputManager.GetAxis ("Horizontal"), CrossPlatformInputManager.GetAxis ("Vertical"));
 
 					// This dead zone also keeps the look vector from being zero. The head then
@@ -175,6 +187,50 @@
 		_left = false;
 	}
 
+	/// <summary>
+	/// Ends the run after a crash into a wall or into the snake's own body: shows the ad, stops
+	/// the snake and swaps the game UI for the game-over screen. Does nothing if the run has
+	/// already ended, so two contacts in the same step (for example a corner where two walls
+	/// meet) show the ad and the screen only once.
+	/// </summary>
+	void Lose () {
+		if (_finished) {
+			return;
+		}
+		_finished = true;
+
+		engine.GetComponent<GameEngine>().ShowADS();
+		StopSnake ();
+		gameUI.SetActive (false);
+		gameOver.SetActive (true);
+	}
+
+	/// <summary>
+	/// Ends the run as a won collect challenge: stops the snake, marks the challenge as won and
+	/// opens the win screen. Does nothing if the run has already ended.
+	/// </summary>
+	void Win () {
+		if (_finished) {
+			return;
+		}
+		_finished = true;
+
+		StopSnake ();
+		gameOverUI.GetComponent<GameOver> ().ChallengeWin = true;
+		gameOverUI.SetActive (true);
+	}
+
+	/// <summary>
+	/// Brings the head to rest: zero speed, no boost and no held turn buttons, so a button that
+	/// was down at the moment the run ended does not stay pressed.
+	/// </summary>
+	void StopSnake () {
+		speed = 0f;
+		boost = 0f;
+		_right = false;
+		_left = false;
+	}
+
 
 
 
@@ -184,21 +240,21 @@
 
 
 
+		// After a crash or a won challenge the run is over: walls, the body and pickups no longer
+		// count.
+		if (_finished) {
+			return;
+		}
+
 		if (go.CompareTag("Wall")) {
-			engine.GetComponent<GameEngine>().ShowADS();
-			speed = 0f;
-			gameUI.SetActive (false);
-			gameOver.SetActive (true);
+			Lose ();
 		}
 
 		if (go.CompareTag("SnakeSphere")) {
 			// Needs at least two segments in additional, which Start provides when initSphere is 2
 			// or more. The two segments nearest the head never end the run.
 			if (go.gameObject != additional [0] && go.gameObject != additional[1]) {
-				engine.GetComponent<GameEngine>().ShowADS();
-				speed = 0f;
-				gameUI.SetActive (false);
-				gameOver.SetActive (true);
+				Lose ();
 			}
 		}
 
@@ -272,11 +328,7 @@
 				appleCount.text = apples.ToString () + "/" + gameOverUI.GetComponent<GameOver> ().maxApple.ToString ();
 
 				if (apples == gameOverUI.GetComponent<GameOver> ().maxApple) {
-					speed = 0f;
-
-					gameOverUI.GetComponent<GameOver> ().ChallengeWin = true;
-					gameOverUI.SetActive (true);
-
+					Win ();
 				}
 			}
 
